A Parameterized parameter only works when the report query parameter behind it delivers a string. Integer, float, Boolean and date report parameters fail with a bare cast error, so authors must wrap each one in a text expression. Such values should be sent directly, in the same form under every report culture: point as decimal separator, true/false, and ISO dates with a time only when there is one. String values must be sent as they are today. Multi-value parameters and other unsupported values should fail with a clear message. When a runtime value doesn't fit the type, the error should also say which parameters are involved.

The trouble sits in the branch that resolves a Parameterized parameter. Once it finds the report parameter whose name equals Value, it runs ThrowIfValueCanNotBeCastToType on (string) parameter.Value and then formats the pair. parameter.Value is an object, and the cast only succeeds for a string or null. A report parameter declared as Integer most likely hands over a boxed int, and the cast then ends in an InvalidCastException that says nothing about the parameter or the query.

That is a strange outcome given what the checks are for. The Number type exists to accept whole numbers, yet a .NET int, which is certainly a whole number, is refused, while the text "42" passes. Flag has the same oddity with a real bool. The comment above the loop admits the restriction by saying the value must be a string, so this is a known limit, not a slip, but it pushes the conversion onto every report author.

Take a parameter named rows of Type Number with Value Count, and a runtime value of the int 42. Under the present lines the cast throws before any type check happens. With the new lines the value becomes the text 42, passes int.TryParse, and the result is rows=42. With the string "42" both versions return rows=42, which is the compatibility I care about most.

The shortest fix would be to replace the cast with parameter.Value.ToString(). I don't want that. It follows the thread's culture, so the double 4.5 becomes 4,5 under a German report and 4.5 under an English one, and a date changes its order of day and month. It would also turn an array into the text System.Object[] and send that for a Text parameter without complaint. A wrong value sent quietly is worse than today's exception.

So I want an explicit list of supported types, each with a fixed text form, and a refusal for everything else. I put it into a small internal static class, CommandTextRuntimeValue, because the conversion needs neither Name nor Type. It only answers whether a value has a text form and what it is. The parameter class keeps the decisions about which exception to raise, since it knows the names that belong in the message.

Numbers need some care because Number is checked with int.TryParse. A double of 42.0 gives 42 with the round-trip format and passes, whereas 4.2 is refused, just as the text "4.2" is. A decimal keeps its trailing zeros by default, so 42.00 would be refused even though it is whole. A custom format with optional decimals drops those zeros. Very large doubles still come out in exponent notation; Number refuses them, and for Text I accept that as a faithful form.

For Booleans I choose lower-case true and false. The Flag check accepts any letter case, so either spelling would pass, but lower case is the usual one in a query string. Whether the receiving server is equally relaxed about case still has to be checked. An author who already converts to text keeps sending whatever that expression yields, since strings go through untouched.

Dates get yyyy-MM-dd, and the time follows only when it isn't midnight. A date picker normally delivers midnight, and a trailing T00:00:00 would be noise to a target that expects a day. The price is that a deliberate midnight timestamp loses its time part, and fractions of a second are never sent. I leave DateTimeOffset out, because its offset would have to be dropped or sent, and neither is obviously right. It gets the unsupported error, and the author can convert it on purpose.

Multi-value parameters are tempting to support, but nothing here says how several values would be written: repeated names, a comma list, or something else. Inventing a wire format would be guesswork. I also won't unwrap an array that holds a single element, since a report would then work with one selection and break with two. An array therefore gets its own message saying that only one value can be sent.

Once more kinds of value reach the type check, the error text matters more. Today "'abc' can't be converted to Number." leaves the author to guess which of several parameters is meant. I add a second constructor to CommandTextValueInvalid that appends the query parameter and the runtime parameter to the same sentence. I considered a derived exception, but keeping the same class is safer for anything that compares the exact type. The two-argument constructor is also used by DynamicParameterValuesForm, so its signature and text stay as they are, with the wording moved to a shared private method.

That leads to one restructuring in the check itself. ThrowIfValueCanNotBeCastToType always throws the short message, and the runtime path needs the longer one. I split the rule into IsValidForType, which returns a bool, and let the throwing method call it for Validate. Written as a switch on Type, the rule is the same: int.TryParse for Number, bool.TryParse for Flag, anything else accepted. A null Type falls to the default branch and is accepted, as the old comparisons also had it.

Null deserves a look because the present cast lets it through. For a Text parameter the current code returns the name followed by an equals sign, and for Number it raises CommandTextValueInvalid with an empty pair of quotes. I keep null as a supported value with null text, so the first result is identical and the second only gains the extra sentence. DBNull is handled before the conversion and still yields an empty string.

Several comments need to follow. The one in the loop would become false, because it says the value must be a string. The file header should say that runtime values are turned into text first. Validate deserves a remark that it can't judge the runtime value of a Parameterized parameter, and ToQueryString should document its possible failures, since the report run is where these problems surface.

Tests should pin down each supported type under a culture with a decimal comma, such as de-DE: 4.5 as a double on a Text parameter gives 4.5 and never 4,5. They should cover 42.0 and 42.00m on Number, a bool on Flag, an int on Flag being refused with both names in the message, and a date with and without a time. An object array and a Guid should raise the unsupported error. String, null and DBNull cases should be fixed too, so that the values which work now are shown to keep their exact result.

@@ -1,12 +1,14 @@
 /*
  * Defines one query parameter and the exceptions its checks raise. Behavior picks how the
  * parameter is sent: Default leaves it out, Constant sends the stored Value, and Parameterized
- * treats Value as the name of a report query parameter whose runtime value is sent. Values are
- * checked against Type, and only 'Number' and 'Flag' restrict the text. ConvertType ties these
+ * treats Value as the name of a report query parameter whose runtime value is sent. Runtime
+ * values arrive as .NET objects and are turned into culture-independent text first. Values are
+ * checked as text against Type, and only 'Number' and 'Flag' restrict it. ConvertType ties these
  * together by turning a Constant whose value fails the new type into a Parameterized one.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.ReportingServices.DataProcessing;
 using Wellano.Json;
 
@@ -20,6 +22,21 @@
 		}
 	}
 
+	public class CommandTextParameterizedValueNotSupported : Exception
+	{
+		/// <summary>
+		/// An array comes from a multi-value parameter and gets its own message; any other value
+		/// is described by its .NET type.
+		/// </summary>
+		public CommandTextParameterizedValueNotSupported(string name, string queryParameter, object runtimeValue) : base("Parameterized Runtime Parameter '" + name + "' is configured to get its value from the Query Parameter '" + queryParameter + "', " +
+			(runtimeValue is Array
+				? "but that parameter has multiple values and only a single value can be sent."
+				: "but a value of type " + runtimeValue.GetType().Name + " can't be sent. " +
+				  "Use an expression to convert it to a text, number, Boolean or date."))
+		{
+		}
+	}
+
 	public class CommandTextParameterizedValueIsEmpty : Exception
 	{
 		public CommandTextParameterizedValueIsEmpty(string name) : base("Parameterized Runtime Parameter '" + name + "' must not be empty.")
@@ -33,10 +50,23 @@
 		/// Empty input gets the 'must not be empty' message; any other value gets the conversion
 		/// message.
 		/// </summary>
-		public CommandTextValueInvalid(string newValue, string type) : base(newValue == string.Empty
-			? "A " + type + " Parameter must not be empty."
-			: "'" + newValue + "' can't be converted to " + type + ".")
-		{
+		public CommandTextValueInvalid(string newValue, string type) : base(Describe(newValue, type))
+		{
+		}
+
+		/// <summary>
+		/// For values supplied at runtime: the same message, followed by the parameters involved.
+		/// </summary>
+		public CommandTextValueInvalid(string newValue, string type, string name, string queryParameter) : base(Describe(newValue, type) +
+			" The value was supplied by the Query Parameter '" + queryParameter + "' for the Runtime Parameter '" + name + "'.")
+		{
+		}
+
+		private static string Describe(string newValue, string type)
+		{
+			return newValue == string.Empty
+				? "A " + type + " Parameter must not be empty."
+				: "'" + newValue + "' can't be converted to " + type + ".";
 		}
 	}
 
@@ -51,6 +81,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the runtime value of a report query parameter into the text that is sent. The text
+	/// does not depend on the culture the report runs under.
+	/// </summary>
+	internal static class CommandTextRuntimeValue
+	{
+		private const string DateFormat = "yyyy-MM-dd";
+		private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+		// Drops trailing zeros, so that a whole decimal such as 42.00 is still a valid Number.
+		private const string DecimalFormat = "0.############################";
+
+		/// <summary>
+		/// Returns false for values without a defined text form, such as arrays. Strings and null
+		/// are passed on unchanged.
+		/// </summary>
+		public static bool TryFormat(object value, out string text)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			switch (value)
+			{
+				case null:
+					text = null;
+					return true;
+				case string stringValue:
+					text = stringValue;
+					return true;
+				case bool boolValue:
+					text = boolValue ? "true" : "false";
+					return true;
+				case DateTime dateValue:
+					// Midnight is taken as a plain date, which is what a date picker delivers.
+					text = dateValue.ToString(dateValue.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat, culture);
+					return true;
+				case decimal decimalValue:
+					text = decimalValue.ToString(DecimalFormat, culture);
+					return true;
+				case double doubleValue:
+					text = doubleValue.ToString("R", culture);
+					return true;
+				case float floatValue:
+					text = floatValue.ToString("R", culture);
+					return true;
+				case byte _:
+				case short _:
+				case int _:
+				case long _:
+					text = Convert.ToString(value, culture);
+					return true;
+				default:
+					text = null;
+					return false;
+			}
+		}
+	}
+
 	public class CommandTextParameter : JsonSerializableObject
 	{
 		public string Name { get; private set; }
@@ -75,6 +161,11 @@
 			Behavior = ParameterBehavior.Default;
 		}
 
+		/// <summary>
+		/// Returns 'Name=value', or an empty string if nothing is to be sent. A Parameterized
+		/// parameter throws if its query parameter is missing, has a value that can't be sent, or
+		/// has a value that does not fit Type.
+		/// </summary>
 		public string ToQueryString(IDataParameterCollection collection)
 		{
 			switch (Behavior)
@@ -109,7 +200,8 @@
 
 		/// <summary>
 		/// A given newValue is checked in place of Value without being stored, so a candidate can
-		/// be tested before it is assigned. Default parameters pass every check.
+		/// be tested before it is assigned. Default parameters pass every check. The runtime value
+		/// of a Parameterized parameter is not known here and is checked by ToQueryString.
 		/// </summary>
 		public void Validate(string newValue = null)
 		{
@@ -187,7 +279,8 @@
 		{
 			// The first report parameter whose name equals Value exactly, case included, supplies
 			// the value. DBNull yields an empty string, which CommandTextJson then drops from the
-			// query string. The value is cast to string, so it must be a string.
+			// query string. Any other value is turned into text before it is checked against Type,
+			// so an Integer 42 and a Text '42' are treated alike.
 			foreach (IDataParameter parameter in collection)
 			{
 				if (parameter.ParameterName != Value)
@@ -200,8 +293,17 @@
 					return string.Empty;
 				}
 
-				ThrowIfValueCanNotBeCastToType((string) parameter.Value);
-				return string.Format("{0}={1}", Name, parameter.Value);
+				if (!CommandTextRuntimeValue.TryFormat(parameter.Value, out string text))
+				{
+					throw new CommandTextParameterizedValueNotSupported(Name, Value, parameter.Value);
+				}
+
+				if (!IsValidForType(text))
+				{
+					throw new CommandTextValueInvalid(text, Type, Name, Value);
+				}
+
+				return Name + "=" + text;
 			}
 
 			// A missing report parameter is treated as an error, not as an omission.
@@ -209,18 +311,27 @@
 		}
 
 		private void ThrowIfValueCanNotBeCastToType(string newValue)
+		{
+			if (!IsValidForType(newValue))
+			{
+				throw new CommandTextValueInvalid(newValue, Type);
+			}
+		}
+
+		private bool IsValidForType(string text)
 		{
 			// Number accepts only what int.TryParse does, so '42' passes while '4.2' and '' fail.
 			// Flag accepts 'true' or 'false' in any letter case. Every other Type accepts any
 			// text.
-			if ((Type == "Number" && int.TryParse(newValue, out _)) ||
-			    (Type == "Flag"   && bool.TryParse(newValue, out _)) ||
-			    (Type != "Number" && Type != "Flag"))
-			{
-				return;
-			}
-
-			throw new CommandTextValueInvalid(newValue, Type);
+			switch (Type)
+			{
+				case "Number":
+					return int.TryParse(text, out _);
+				case "Flag":
+					return bool.TryParse(text, out _);
+				default:
+					return true;
+			}
 		}
 
 		private void ThrowIfBehaviorIsParameterizedAndTheNewValueIsInvalidForThat(string newValue)
